Once someone starts editing an ArchivedReagentRepeatWS there is no way back. Nothing tells a screen whether the wrapper holds edits that still have to be saved, and nothing lets it drop them, so cancelling means building a new wrapper. After UpdateLite or a failed save, even the wrapped entity already carries the edited values.

Please let callers ask HasUnsavedChanges() and call Revert(). Both should cover Id, IdReagent, the cached Reagent and additions or removals in the three child collections. Revert should also restore the entity and notify bound views. Update and UpdateLite must save exactly what they save today.

The wrapper holds its own Id and IdReagent next to the ones on Entity. Init copies them from the entity into the wrapper, and Update and UpdateLite copy them the other way. That gives two sets of values, but no third set that says what they were before editing began. The gap in the request comes from there: the class can push edits forward, yet it has no record to compare with or return to.

The tempting shortcut is to treat Entity as that record and simply call Init to cancel. This works only until something copies values back. UpdateLite writes both values to Entity without saving, and Update writes them before it calls Entity.Save. If that save throws, Entity already carries the edited values, and calling Init would faithfully read the edits back again. So the record has to live in the wrapper itself, apart from Entity.

Init is the natural place to take it. It runs after Entity.Save in Update, which is a moment when Entity and the stored row should agree, and the constructor without arguments calls it as well. I expect the other constructor does the same. Two private fields, baselineId and baselineIdReagent, are filled there before the properties are assigned, so a PropertyChanged handler that asks about pending edits already meets the new baseline.

Take a row with Id 7 and IdReagent 3. A caller sets IdReagent to 5 and calls UpdateLite. Today Entity.IdReagent becomes 5, the wrapper says 5, and the 3 is gone from both. With the baseline in place, UpdateLite still makes Entity.IdReagent 5, but baselineIdReagent stays 3, so HasUnsavedChanges returns true. Revert writes 3 to the entity and Init then brings the wrapper back to 3, after which HasUnsavedChanges returns false.

The children are harder. UpdateFK walks RemovedList and AddedList of each collection and deletes or saves the items, but nothing in those loops empties the lists. The items probably remain listed after a successful Update. A check that merely asks whether either list has anything in it would then report unsaved edits for the rest of the wrapper's life, as soon as one child had been added and saved.

One answer is to throw the three wrappers away at the end of Update so that the next read starts clean. I decide against it. A caller may keep the collection it was given and go on adding to it after saving, and those later additions would silently stop reaching the database. Emptying the lists from here is no better, because I would be relying on how ChangesCollection behaves when its lists are altered from outside, and that still has to be checked.

Instead I remember what has been written. A small private class, AppliedChanges, holds a copy of the added and removed items of one collection, and UpdateFK records it once both loops for that collection are through. The question then becomes whether the current lists differ from the recorded ones. Suppose a caller removes position P and calls Update. RemovedList still probably holds P, the record holds P, and there is nothing pending. If Q is removed next, the list has two items against one recorded, and HasUnsavedChanges returns true.

Comparing whole lists also copes with an item that is added, saved and then taken out again. Whether the collection drops it from AddedList or puts it in RemovedList, at least one list no longer matches its record. I compare by reference and not with Equals, since the entities may well define equality by key, and two new children that both have an Id of 0 would then look like the same item. The order of the lists counts as well, which is fine as long as they are plain lists in the order of editing, as they probably are.

Recording one collection at a time matters when something fails halfway. If the position children are written and a result value then throws, the positions count as saved while the collection that failed stays pending. The row itself is saved by then and Init has already moved the baseline, so Id and IdReagent are not reported as edits. That is the true state of the database as far as the wrapper can tell, and the comment in Update says so.

Revert first clears the cached Reagent and the three collection fields, gives each collection an empty record, puts the baseline values on Entity and calls Init. Clearing before Init is deliberate: Init raises PropertyChanged when a value moves, and a handler that reads Reagent at that point should not receive the abandoned object. The collections are created again from Entity on their next read, through the lazy getters that already exist. For a child that had been saved earlier, the fresh read probably comes from the database and therefore includes it.

Views need to hear about this. Id and IdReagent announce themselves through their setters, but nothing does that for Reagent or for a collection whose wrapper has been replaced. Revert therefore raises PropertyChanged for Reagent every time and for each collection that had been read. A collection nobody has read has no stale view, and announcing it would only invite a needless load. Code that keeps an old collection in a variable must fetch it again after Revert, and I put that in the comment because it is the one real obligation on callers.

HasUnsavedChanges is a method and not a property on purpose. The class cannot raise a notification when a child is added, so a property would look bindable and then go stale. It also never loads anything: a collection that is still null has no edits and is skipped. Changes to the fields of an existing child are outside its view, in line with UpdateFK, which only touches items in the added and removed lists.

There is one limit I accept. A caller can use UpdateLite and then save Entity directly, and the wrapper has no notice of that save. It would still report an unsaved change, and Revert would put the older values back on the entity. Guessing from UpdateLite would be worse, since that method explicitly does not save. The comment states that only Update moves the baseline. The loops in UpdateFK keep doing exactly what they do now, including going over earlier items again on a second Update, so what gets saved is unchanged.

Tests should pin down the IdReagent case from 3 to 5, with and without UpdateLite in between, checking both the wrapper and Entity after Revert. Another should make Entity.Save fail and confirm that Revert restores the entity. For children, I want removal followed by Update to report nothing pending, a further removal to report true, and Revert to hand out a different collection instance with a notification. A last one should confirm that asking about changes on an untouched wrapper returns false.

@@ -4,7 +4,8 @@
  * applies the changes in three lazily created child collections. Before saving each added item,
  * UpdateFK sets that item's ReagentRepeat to this entity. Reagent caches the related object and
  * uses -1 for no reagent. UpdateLite copies the two values back without saving and without
- * touching the children.
+ * touching the children. HasUnsavedChanges compares the wrapper with the values and child edits of
+ * the last Update, or with the entity as it was wrapped, and Revert goes back to that state.
  */
 namespace DataAccess.Entities
 {
@@ -27,13 +28,29 @@
 
 		/// <summary>
 		/// Each of these three stays null until its public property is read, and UpdateFK ignores
-		/// it while it is null.
+		/// it while it is null. Revert sets them back to null.
 		/// </summary>
 		private ChangesCollection<ArchivedDeviceTaskMethodicPosition> ArchivedDeviceTaskMethodicPositionsList;
 
 		private ChangesCollection<ArchivedResultFunctionParameterValue> ArchivedResultFunctionParameterValuesList;
 
 		private ChangesCollection<ArchivedRunResult> ArchivedRunResultsList;
+
+		/// <summary>
+		/// What UpdateFK has already written for each of the three collections.
+		/// </summary>
+		private AppliedChanges deviceTaskMethodicPositionsApplied = new AppliedChanges();
+
+		private AppliedChanges resultFunctionParameterValuesApplied = new AppliedChanges();
+
+		private AppliedChanges runResultsApplied = new AppliedChanges();
+
+		/// <summary>
+		/// The two values as they were when the entity was wrapped or last saved by Update.
+		/// </summary>
+		private long baselineId;
+
+		private long baselineIdReagent;
 
 		private ArchivedReagentRepeat _entity;
 		
@@ -45,10 +62,12 @@
 		}
 		
 		/// <summary>
-		/// Only two columns are copied; the cached Reagent and the collection wrappers come through
-		/// Init unchanged.
+		/// Only two columns are copied, and they become the baseline for Revert; the cached Reagent
+		/// and the collection wrappers come through Init unchanged.
 		/// </summary>
 		private void Init() {
+			baselineId = Entity.Id;
+			baselineIdReagent = Entity.IdReagent;
 			Id = Entity.Id;
 			IdReagent = Entity.IdReagent;
 		}
@@ -57,9 +76,70 @@
 			Entity.Id = Id;
 			Entity.IdReagent = IdReagent;
 			Entity.Save();
+			// Init moves the baseline, so if UpdateFK fails only child edits are still unsaved.
 			Init();
 			
 			UpdateFK();
+		}
+		
+		/// <summary>
+		/// True when Id, IdReagent or the items added to or removed from a child collection differ
+		/// from the last Update, or from the entity as it was wrapped. Collections that were never
+		/// read are not loaded. Only Update moves the baseline: UpdateLite does not, and a save made
+		/// directly on Entity goes unnoticed.
+		/// </summary>
+		public bool HasUnsavedChanges() {
+			if (Id != baselineId || IdReagent != baselineIdReagent) {
+				return true;
+			}
+			
+			if (this.ArchivedDeviceTaskMethodicPositionsList != null
+				&& !deviceTaskMethodicPositionsApplied.Matches(ArchivedDeviceTaskMethodicPositionsList.AddedList, ArchivedDeviceTaskMethodicPositionsList.RemovedList)) {
+				return true;
+			}
+			
+			if (this.ArchivedResultFunctionParameterValuesList != null
+				&& !resultFunctionParameterValuesApplied.Matches(ArchivedResultFunctionParameterValuesList.AddedList, ArchivedResultFunctionParameterValuesList.RemovedList)) {
+				return true;
+			}
+			
+			return this.ArchivedRunResultsList != null
+				&& !runResultsApplied.Matches(ArchivedRunResultsList.AddedList, ArchivedRunResultsList.RemovedList);
+		}
+		
+		/// <summary>
+		/// Drops all unsaved changes and puts the baseline values back on both the wrapper and
+		/// Entity. Child collections handed out earlier are no longer tracked afterwards and have
+		/// to be read again from their properties.
+		/// </summary>
+		public void Revert() {
+			bool positionsRead = this.ArchivedDeviceTaskMethodicPositionsList != null;
+			bool parameterValuesRead = this.ArchivedResultFunctionParameterValuesList != null;
+			bool runResultsRead = this.ArchivedRunResultsList != null;
+			
+			// Cleared before Init, whose PropertyChanged handlers may read these again.
+			reagentValue = null;
+			this.ArchivedDeviceTaskMethodicPositionsList = null;
+			this.ArchivedResultFunctionParameterValuesList = null;
+			this.ArchivedRunResultsList = null;
+			deviceTaskMethodicPositionsApplied = new AppliedChanges();
+			resultFunctionParameterValuesApplied = new AppliedChanges();
+			runResultsApplied = new AppliedChanges();
+			
+			Entity.Id = baselineId;
+			Entity.IdReagent = baselineIdReagent;
+			Init();
+			
+			OnPropertyChanged("Reagent");
+			if (positionsRead) {
+				OnPropertyChanged("ArchivedDeviceTaskMethodicPositions");
+			}
+			if (parameterValuesRead) {
+				OnPropertyChanged("ArchivedResultFunctionParameterValues");
+			}
+			if (runResultsRead) {
+				OnPropertyChanged("ArchivedRunResults");
+			}
 		}
 		
 		public void UpdateLite() {
@@ -91,7 +171,7 @@
 		
 		/// <summary>
 		/// Created from Entity's collection on first read; later reads return the same tracked
-		/// wrapper.
+		/// wrapper until Revert drops it.
 		/// </summary>
 		public ICollection<ArchivedDeviceTaskMethodicPosition> ArchivedDeviceTaskMethodicPositions {
 			get {
@@ -155,6 +235,7 @@
 		/// <summary>
 		/// Deletes removed items before saving added ones in each collection. Collections that were
 		/// never read are skipped, so only edits made through a read collection reach the database.
+		/// Each collection is recorded as applied once all of its items have been written.
 		/// </summary>
 		private void UpdateFK() {
 			
@@ -167,6 +248,8 @@
 					item.ReagentRepeat = Entity;
 					item.Save();
 				}
+				
+				deviceTaskMethodicPositionsApplied.Record(ArchivedDeviceTaskMethodicPositionsList.AddedList, ArchivedDeviceTaskMethodicPositionsList.RemovedList);
 			}
 			
 			if (this.ArchivedResultFunctionParameterValuesList != null) {
@@ -178,6 +261,8 @@
 					item.ReagentRepeat = Entity;
 					item.Save();
 				}
+				
+				resultFunctionParameterValuesApplied.Record(ArchivedResultFunctionParameterValuesList.AddedList, ArchivedResultFunctionParameterValuesList.RemovedList);
 			}
 			
 			if (this.ArchivedRunResultsList != null) {
@@ -189,6 +274,52 @@
 					item.ReagentRepeat = Entity;
 					item.Save();
 				}
+				
+				runResultsApplied.Record(ArchivedRunResultsList.AddedList, ArchivedRunResultsList.RemovedList);
+			}
+		}
+		
+		#endregion
+		#region Applied Changes
+		
+		/// <summary>
+		/// Copies of the added and removed items that UpdateFK has written for one collection.
+		/// UpdateFK does not empty the collection's own lists, so a filled list alone does not mean
+		/// that something is unsaved.
+		/// </summary>
+		private class AppliedChanges {
+			
+			private readonly List<object> added = new List<object>();
+			
+			private readonly List<object> removed = new List<object>();
+			
+			public void Record(IEnumerable addedItems, IEnumerable removedItems) {
+				Replace(added, addedItems);
+				Replace(removed, removedItems);
+			}
+			
+			public bool Matches(IEnumerable addedItems, IEnumerable removedItems) {
+				return SameItems(added, addedItems) && SameItems(removed, removedItems);
+			}
+			
+			private static void Replace(List<object> target, IEnumerable items) {
+				target.Clear();
+				foreach (object item in items) {
+					target.Add(item);
+				}
+			}
+			
+			// Compares references, because unsaved entities may count as equal while their Ids are.
+			private static bool SameItems(List<object> known, IEnumerable items) {
+				int index = 0;
+				foreach (object item in items) {
+					if (index >= known.Count || !object.ReferenceEquals(known[index], item)) {
+						return false;
+					}
+					index++;
+				}
+				
+				return index == known.Count;
 			}
 		}
 
